When a save fails, Complete returns -1 and the failed changes stay tracked, so every later Complete on the same unit of work tries them again. If the cause is a bad row rather than a busy database, that unit of work never saves anything again, and the caller cannot tell which case it has because only the log knows. Let code holding the unit of work find out why the last save failed and what is still waiting, and let it abandon the waiting changes without losing entities it has already loaded. What Complete returns and logs must stay the same.

Complete wraps SaveChangesAsync in a catch for every exception, writes an error log and returns -1. The log message itself states the consequence: the changes are still tracked, and the next Complete will try to save them again. That is helpful when the failure is temporary, such as the SQLITE_BUSY case named in the Spanish comment, because calling again is the right cure.

It is harmful when the failure is permanent. If one added entity breaks a constraint, it remains in the Added state, and each later call sends it to the database again together with whatever healthy work has accumulated since. The return value is -1 each time, and the unit of work is stuck until it is disposed. Nothing in the class offers a way out short of reaching for the raw context.

There is a second gap beside the first. The exception is handed to the logger and then dropped, and the list of pending entities is a local string built inside the catch. A caller that receives -1 therefore has no basis for choosing between trying again and giving up. Offering a way to abandon changes without offering the cause would leave that caller guessing, so I treat cause, pending work and discarding as one feature.

For the cause, I add a LastSaveError property that Complete sets to null on entry and fills as the first statement of the catch. Resetting on entry matters: after a failed call followed by a successful one, the property has to read null, or it would describe an old problem. Setting it before the inner try means a failure while building the log cannot prevent it from being recorded. Complete still swallows the exception and still returns -1, so nothing changes for code that only checks the number.

For the pending work, the grouping expression already exists in the catch, so I move it into DescribePendingChanges and let the log use it. The filter on Added, Modified and Deleted becomes a small private PendingEntries method, because discarding needs exactly the same set. Sharing it ensures that what gets reported is also what gets dropped. The "(ninguna)" fallback stays in the log call, and a caller asking directly gets an empty string when nothing waits.

For discarding, the obvious candidate is clearing the whole change tracker. I reject it because it also detaches Unchanged entities. A caller that loaded an entity, hit a failed save and then modified that entity would be editing an object the context no longer watches, and the next save would ignore the modification without any error. That replaces one silent loss with another, so I handle each pending entry according to its state instead.

An Added entry has no row behind it, so it becomes Detached. A Modified or Deleted entry does have one, so its current values are overwritten with its original values and its state becomes Unchanged. Changing only the state is not something I want to rely on, since the object the caller holds should visibly return to its loaded values and not keep the rejected ones under an Unchanged label.

I considered reloading those entries from the database, which would give fresher values. It costs a query per entry, and it does so at the very moment the database may be refusing work, so recovery could fail for the same reason the save did. The original values are already in memory. The price is that they reflect what was known when the entity was loaded, so after a conflict with another writer they may be stale, and the method comment says so.

Order deserves some care. An existing row may have been pointed at a new entity through a foreign key. If the new entity is detached first, the context may adjust that foreign key on the existing row while I am still working through the list. Restoring existing rows first and detaching new ones afterwards avoids depending on that, and sorting on whether the state is Added does it in one expression. PendingEntries returns a materialised list, so changing states does not disturb an enumeration of the tracker.

Take two new Sesion entities that the database rejects. Today Complete returns -1 and logs Sesion:Addedx2, and a second call submits the same two entities and returns -1 again for as long as the cause persists. With the new members, the first call still returns -1 with the same log text, LastSaveError holds the exception, and DescribePendingChanges gives Sesion:Addedx2. DiscardPendingChanges then returns 2, and a following Complete with nothing else pending returns 0 and leaves LastSaveError null.

Take instead one loaded entity whose text property was changed from "A" to "B" before a failing save. Today the object keeps "B" and remains Modified, so the update goes out again on the next call. After discarding, the method returns 1, the property reads "A" again, and the entity is Unchanged but still tracked. If the caller then sets it to "C", the next Complete picks that up as an ordinary update, which is precisely what clearing the tracker would have broken.

I leave LastSaveError alone when changes are discarded. It describes the latest Complete, and a caller may well discard first and report the cause afterwards. Calling the discard method with nothing pending is harmless: the list is empty, the loop does nothing and the result is 0. It also works before any failure, for a caller that simply changes its mind.

The unit of work is registered as a scoped service under IUnitOfWorkAnaliza, so services receive the abstraction, and it probably has to declare these members before they can call them without a cast. That is a follow-up in another place. The test helper NewUnitOfWork returns the concrete class, so the behaviour can be exercised right away. The additions are purely new public members, and the constructor signature is not touched, so the registration and the helper keep working.

Tests should pin down a failing save followed by a discard and a healthy save, checking -1, a non-null cause, the discarded count, then a normal row count and a null cause. Separate cases should cover a Modified entity returning to its loaded values, a Deleted one becoming Unchanged, and an untouched loaded entity remaining tracked. One further case is worth having with a new child in a loaded parent's collection, to confirm that the detached child is not picked up again by the next save.

@@ -2,13 +2,17 @@
  * Gives callers one shared database context through typed repositories that are created the first
  * time they are read, plus a generic repository cache built by reflection. Every repository wraps
  * the same context, so changes made through any of them are saved together by Complete. Complete
- * returns the affected row count, or -1 after logging which entries were still pending. Dispose
- * releases the context, which ends the use of every repository handed out.
+ * returns the affected row count, or -1 after logging which entries were still pending. After a -1
+ * the changes stay tracked: the caller can read the cause and the pending entries, and then either
+ * call Complete again or drop the changes with DiscardPendingChanges. Dispose releases the context,
+ * which ends the use of every repository handed out.
  */
 using System.Collections;
 using Britevex.Analiza.App.Data.Repositories;
 using Britevex.Analiza.App.Domain.Abstractions.Data;
 using Britevex.Analiza.App.Domain.Entities;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 
 namespace Britevex.Analiza.App.Data
@@ -57,6 +61,12 @@
             _loggerFactory = loggerFactory;
         }
 
+        /// <summary>
+        /// The exception that made the latest Complete return -1, or null when the latest Complete
+        /// succeeded or none has run yet. Discarding changes does not clear it.
+        /// </summary>
+        public Exception? LastSaveError { get; private set; }
+
         public BritevexAnalizaDbContext BritevexAnalizaDbContext
         {
             get
@@ -67,30 +77,31 @@
 
         /// <summary>
         /// Every exception from saving is caught here, so callers must check for -1 instead of
-        /// expecting an exception to propagate.
+        /// expecting an exception to propagate. After a -1, LastSaveError holds the exception and
+        /// the changes stay tracked until a later Complete saves them or DiscardPendingChanges
+        /// drops them.
         /// </summary>
         public async Task<int> Complete()
         {
+            // Reset first, so that a successful save never leaves an older failure behind.
+            LastSaveError = null;
+
             try
             {
                 return await _context.SaveChangesAsync();
             }
             catch (Exception ex)
             {
+                // Set before the log is built, so a logging failure cannot hide the cause.
+                LastSaveError = ex;
+
                 // Diagnóstico: registrar QUÉ entidades quedaron sucias cuando se traga un fallo
                 // de guardado (SQLITE_BUSY u otro). Sin este log, el fallo es invisible y los
                 // cambios se pierden en silencio.
                 try
                 {
-                    // Only Added, Modified and Deleted entries are counted, grouped by entity type
-                    // and state; for example, two added Sesion entries produce "Sesion:Addedx2",
-                    // and the groups are joined with commas.
-                    var pendientes = string.Join(", ", _context.ChangeTracker.Entries()
-                        .Where(e => e.State == Microsoft.EntityFrameworkCore.EntityState.Added
-                                 || e.State == Microsoft.EntityFrameworkCore.EntityState.Modified
-                                 || e.State == Microsoft.EntityFrameworkCore.EntityState.Deleted)
-                        .GroupBy(e => $"{e.Entity.GetType().Name}:{e.State}")
-                        .Select(g => $"{g.Key}x{g.Count()}"));
+                    // The log shows the same text that callers get from DescribePendingChanges.
+                    var pendientes = DescribePendingChanges();
                     // The logger is created from the factory only when a save fails, not stored as
                     // a field.
                     _loggerFactory.CreateLogger<UnitOfWorkAnaliza>().LogError(ex,
@@ -105,6 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the changes that the next Complete would try to save, grouped by entity type and
+        /// state; for example, two added Sesion entries produce "Sesion:Addedx2". The groups are
+        /// joined with commas, and the text is empty when nothing is pending.
+        /// </summary>
+        public string DescribePendingChanges()
+        {
+            return string.Join(", ", PendingEntries()
+                .GroupBy(e => $"{e.Entity.GetType().Name}:{e.State}")
+                .Select(g => $"{g.Key}x{g.Count()}"));
+        }
+
+        /// <summary>
+        /// Abandons every pending change, so that the next Complete does not try to save it again.
+        /// New entities stop being tracked; modified and deleted ones go back to the values they
+        /// were loaded with and remain tracked. Those values come from memory, not from a new
+        /// query, so they can be older than the stored row.
+        /// </summary>
+        /// <returns>The number of entries that were pending.</returns>
+        public int DiscardPendingChanges()
+        {
+            var pendientes = PendingEntries();
+
+            // Existing rows are restored before new entities are detached, so a row that was
+            // pointed at a new entity has its original foreign key back by then.
+            foreach (var entry in pendientes.OrderBy(e => e.State == EntityState.Added))
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                }
+            }
+
+            return pendientes.Count;
+        }
+
         public void Dispose()
         {
             // All cached and typed repositories share this context, so none of them can be used
@@ -136,6 +191,19 @@
             // The cast requires RepositoryAnalizaBase<TEntity> to implement
             // IAsyncRepository<TEntity>; otherwise it throws InvalidCastException.
             return (IAsyncRepository<TEntity>)_repositories[type]!;
+        }
+
+        /// <summary>
+        /// Entries that a save would write: Added, Modified and Deleted. The result is a list
+        /// rather than a lazy query, so callers may change entry states while looping over it.
+        /// </summary>
+        private List<EntityEntry> PendingEntries()
+        {
+            return _context.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                         || e.State == EntityState.Modified
+                         || e.State == EntityState.Deleted)
+                .ToList();
         }
 
         /// <summary>
